The About dialog adds the live user count by rewriting every occurrence of the product version string in the whole dialog text, not just the "Version:" line. With a short version such as "1", the uptime line "Program Uptime: 0d 1h 15m" gets the count inserted in the middle of its digits. A version matching the copyright year would corrupt the copyright line the same way. The count should appear once, right after the version on the version line, and every other line should stay exactly as built. Nothing else about the dialog should change.

Today the constructor builds the whole dialog text in one string: the product name, a "Version: " line, the copyright, the motto, the rights notice, the uptime line and the distribution note. It then tries to read a user count from the web counter. If that count is above zero, it calls WeatherText.Text.Replace(Application.ProductVersion, Application.ProductVersion + " (" + siteCount + " users)"). String.Replace is a plain substring replacement over the entire text. It knows nothing about lines, so it hits the version line and also any other place where the same characters appear. The comment above it even says that every occurrence is rewritten.

For a typical four-part version, a collision is unlikely but still possible. For a short version it is almost certain. Take Application.ProductVersion as "1", an uptime of 0d 1h 15m and a count of 50. The version line becomes "Version: 1 (50 users)", which is intended. The uptime line becomes "Program Uptime: 0d 1 (50 users)h 1 (50 users)5m", which is garbage. A version of "2004" would turn the year on the copyright line into "2004 (50 users)". The product name is placed before the version line, so it is exposed in the same way.

The fix has to target the one place where the version is written. The text is built with a known prefix: the product name, "™\n", "Version: " and the version. So the end of the version line sits exactly at the length of that prefix. I will add a private static helper, AddUserCount, that rebuilds the prefix from Application.ProductName and Application.ProductVersion. It checks ordinally that the current text starts with that prefix and that the next character is the "\n" ending the version line. It then inserts " (count users)" at that position. If the check fails, the text comes back unchanged. In that case no count appears, which matches the failure behaviour the dialog already has.

I considered searching for "Version: " plus the version with IndexOf. That is safer than the current code, but it could still match text inside the product name, and a version that is a prefix of another token would need extra care. I also considered rebuilding the whole string a second time with the count folded into the version line. That would duplicate the long literal with the copyright holder's details in a second place, and the two copies would drift apart. Anchoring on the known prefix keeps the existing build line as the single source of the text. The count is only appended where the line ends.

I am using String.CompareOrdinal rather than StartsWith because StartsWith is culture-sensitive. The "™" character and any product name should match code unit for code unit, not by linguistic rules. The extra check on the following newline costs nothing. It guarantees I am at the end of the version line and not in the middle of a longer token.

Behaviour for callers stays the same in every case that worked before. The count is still shown only when siteCount is above zero, so -1 from a failed lookup and 0 are both ignored. The suffix keeps the same " (50 users)" format. With version "1.2" and count 50, the line still reads "Version: 1.2 (50 users)". For the example above, the new result is "Version: 1 (50 users)" on the version line, with "Program Uptime: 0d 1h 15m" left intact. The constructor's signatures and the order of work are unchanged. Construction through the tray-icon overload works exactly as before, as does the test harness that shows the dialog.

The comment inside the if block currently documents the every-occurrence behaviour. It has to say instead that only the version line is rewritten. The file header says the count is "spliced in after the version string", and I will make it say the count is attached to the end of the version line only. The comment near siteCount about -1 and values above zero stays true as it is.

A test should show the dialog with a count available and assert three things. The first line after the product name is "Version: " plus the version and the users suffix. The uptime and copyright lines contain no "users" text. The suffix occurs exactly once. Pinning the short-version case directly depends on the assembly's version, so the exactly-once assertion is the portable form. Since WeatherText is internal, the existing test that shows About can probably read its text once the test assembly has access to internals, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size About dialog with product name, version and uptime, plus a user count read
  * from a web counter when that lookup succeeds. The constructor builds the text before fetching
- * the count, because the count is spliced in after the version string. Link handlers share one
+ * the count, because the count is spliced onto the end of the version line, and only that line;
+ * digits elsewhere in the text are never rewritten. Link handlers share one
  * pattern: mark the link visited, start the target through the shell, and report launch failures
  * as a warning balloon on forBalloon. The load and button handlers reach through Owner, so the
  * dialog must be shown with a MainForm owner.
@@ -106,9 +107,9 @@
 			// A count of 0 is treated like a failure.
 			if (siteCount > 0)
 			{
-				// Every occurrence of the version text is rewritten. With version 1.2 and count
-				// 50, the line becomes "Version: 1.2 (50 users)".
-				WeatherText.Text = WeatherText.Text.Replace(Application.ProductVersion, Application.ProductVersion + " (" + siteCount + " users)");
+				// Only the version line is rewritten. With version 1.2 and count 50, the line
+				// becomes "Version: 1.2 (50 users)" and the rest of the text is left alone.
+				WeatherText.Text = AddUserCount(WeatherText.Text, siteCount);
 			}
 		}
 
@@ -119,6 +120,25 @@
 		public About(NotifyIcon balloonTipTrayIcon) : this()
 		{
 			forBalloon = balloonTipTrayIcon;
+		}
+
+		/// <summary>
+		/// Appends " (N users)" to the end of the version line only. The line is found through
+		/// the exact prefix the constructor builds (product name, "™\n", "Version: " and the
+		/// version), compared ordinally, and must be followed by the line's newline. The same
+		/// digits in the uptime, copyright year or product name are therefore never touched. If
+		/// the text does not have that shape it is returned unchanged and no count is shown.
+		/// </summary>
+		private static string AddUserCount(string aboutText, int userCount)
+		{
+			string versionPrefix = Application.ProductName + "™\n" + "Version: " + Application.ProductVersion;
+			if (aboutText.Length <= versionPrefix.Length
+				|| String.CompareOrdinal(aboutText, 0, versionPrefix, 0, versionPrefix.Length) != 0
+				|| aboutText[versionPrefix.Length] != '\n')
+			{
+				return aboutText;
+			}
+			return aboutText.Insert(versionPrefix.Length, " (" + userCount + " users)");
 		}
 
 		/// <summary>
